In the grow cabin view, the state-change effect step and the detailed view step accept any box index without complaint, even one with no mount point. They should fail at once, naming the step, index and available mount points, so a bad box is traceable.

Both _SpawnModelChangeVfxNewVersion and _SetDetailedViewNewVersion take a boxIndex and return without ever looking at it. A negative index, an index past the last mount point and a perfectly good one all end the same way, and so does a call made while m_boxMountPoints is still null. A wrong index therefore leaves no trace at the step where it matters, and whoever looks into a bare box has nothing to start from.

I want the two steps to share one check, because they ask the same question: does this box have a place to show something? Writing the condition twice would let the bounds or the wording drift apart. I pass in a short description of the step so the message says which one was refused. Returning quietly on a bad index would keep the present silence, and both methods are void, so an exception is the direct way to report it. I keep two cases apart: a null list means the room is not ready, which is an InvalidOperationException, while an index outside the list is a bad argument, which is an ArgumentOutOfRangeException carrying the value. Both types need the System namespace imported.

Take a room with three mount points. Today index 4 passes through _SetDetailedViewNewVersion and nothing is reported; afterwards it throws, with the value 4 and a message saying the room has 3 mount points. Index 2 returns normally both before and after. With a null list, index 0 returns silently today and afterwards throws the not-ready error. An empty list refuses every index through the range check.

Tests should pin down -1, the last valid index, the index equal to the count, and the null list, for both steps. I leave vfxPath and modelPath unchecked, since an empty box probably has no model to name. Whether any code further up should catch these exceptions, so that one bad box does not stop the others, still has to be checked.

@@ -4,6 +4,7 @@
  * a box-modify handler takes an event carrying a string and a list of ints. Three plant effect
  * asset names go with state change, growing and grow finish.
  */
+using System;
 using System.Collections.Generic;
 using Beyond.Cfg;
 
@@ -47,6 +48,7 @@
 
         private void _SpawnModelChangeVfxNewVersion(int boxIndex)
         {
+            _CheckBoxMountPoint(boxIndex, "spawn the state change effect");
         }
 
         private void _PlayGrowFinishAudio()
@@ -55,6 +57,24 @@
 
         private void _SetDetailedViewNewVersion(int boxIndex, string vfxPath, string modelPath)
         {
+            _CheckBoxMountPoint(boxIndex, "set the detailed view");
+        }
+
+        /// <summary>
+        /// Throws unless the box at <paramref name="boxIndex"/> has a mount point to show its view on.
+        /// </summary>
+        private void _CheckBoxMountPoint(int boxIndex, string action)
+        {
+            if (m_boxMountPoints == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} for grow cabin box index {boxIndex}: the mount points are not ready.");
+            }
+            if (boxIndex < 0 || boxIndex >= m_boxMountPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boxIndex), boxIndex,
+                    $"Cannot {action} for this grow cabin box: the room has {m_boxMountPoints.Count} mount points.");
+            }
         }
 
         private const string GROW_STATE_CHANGE_VFX_PATH = "P_base01_lv001_ship_plant_01";
